The corner debug codes can only be entered with real touches. Check reads nothing but Input.touches, so in the editor and on desktop builds, where there are no touches, no code can ever be entered. Every debug command behind these codes is then out of reach exactly where it is easiest to test. Left mouse clicks in the same four corners should count as taps, with the same rules for counting, for zero digits and for a wrong corner. A finger on a touch device must still count only once, even though the device also reports it as a mouse press.

Today the whole state machine is tied to touch input. Check only calls CheckTouch. CheckTouch picks the corner rect for the digit at m_correctDigits and hands it to checkRect. checkRect decides whether a new press has happened by testing Input.touches.Length > 0 together with the m_isTouchDown latch, and it asks UtilityMobile.IsTouchInArea whether that press landed in the corner. Nothing else feeds the counter. The debug menu probably calls Check once per frame for every registered code and for its DEBUG_CODE. In the editor that polling runs, but Input.touches is always empty there, so only two things ever happen: m_isTouchDown is cleared in the else-if branch, and any zero digits are skipped.

Take the code 2,2,2,2 in the editor with a 1920 by 1080 game view. The first corner rect is (0, 0, 384, 216). Every frame, checkRect sees no touches, clears the latch and returns false. Progress stays at 0 however often the user clicks the top-left corner. Even 1,0,0,1 gets stuck on its first digit, because that digit needs one tap. So none of the codes can be reached without a device.

What I want is a second input source that drives the same counting logic, not a second copy of it. The counting rules are subtle enough that I do not want them twice. A held press counts once. A press outside the corner wipes progress and leaves the latch clear. A zero digit is passed without input. Completion is reported on the following call. So I will let checkRect take an input source. Everything that reads Input moves into small private helpers: one says whether the source is pressed right now, one says whether the press lies in the rect, and one pair reads and writes that source's latch. The counting code then never touches Input directly.

The touch helpers return exactly what the old lines computed. "Pressed" is Input.touches.Length > 0 and "in area" is UtilityMobile.IsTouchInArea(rect), so the touch path behaves as before. The old else-if tested Input.touches.Length == 0, which is the same as "not pressed" for touch. The branch where a press and a set latch both hold still does nothing. The wrong-corner branch still resets m_correctDigits and m_currTouchCount and clears the latch. I read the pressed state once into a local so both conditions see the same value. I name that local pressed so it does not share its name with the helper.

For the mouse, "pressed" is Input.GetMouseButton(0), the held state rather than the down event. The latch logic already turns a held state into a single count, and using the held state keeps the mouse path the same shape as the touch path. It needs its own latch, m_isMouseDown. If the two sources shared m_isTouchDown, the touch path would clear the latch every frame in the editor, because there are no touches there. A held button would then count again on the next frame.

Coordinates need care. The header comment says corner 0 is top-left, and its rect starts at y = 0, so the rects count y down from the top of the screen. Input.mousePosition counts y up from the bottom. UtilityMobile.IsTouchInArea probably flips touch positions the same way, since corner 0 is documented as top-left, but I will not lean on it. The mouse helper flips y itself as Screen.height - mousePosition.y and uses Rect.Contains.

With the same 1920 by 1080 view, a click at mouse position (50, 1030) becomes (50, 50), which lies inside (0, 0, 384, 216). A click at (50, 50) becomes (50, 1030), which lies inside the fourth rect (0, 864, 384, 216), since that rect spans y from 864 to 1080.

The real trap is that Unity on touch devices by default also reports each finger as a simulated left mouse button. If Check simply ran both sources, one tap on a phone would count twice: once from the touch and once from the mouse. Check will therefore run the mouse path only when Input.touchCount is 0. While a finger is down, or in its ended frame, the touch is still listed and the mouse is ignored. After it lifts, the simulated button is up as well, so the mouse path sees no press. I also skip the mouse path when CheckTouch has just reported success, so one Check does not report a completion and then start a fresh round in the same frame.

I considered reading the mouse only under UNITY_EDITOR or on platforms without touch support. But desktop builds and touch laptops are legitimate places to use these codes too, and the touchCount guard covers the double-count case without a platform switch.

Walk the code 1,0,0,1 in the editor under the new lines. A click in the top-left corner takes the count to 1, which equals the digit, so m_correctDigits becomes 1 and m_isMouseDown is set. On the next Check, CheckTouch skips zero digit 1 and CheckMouse skips zero digit 2, leaving progress at 3. While the button is still held, digit 3 sees it pressed with the latch set and does nothing. After release the latch clears. A click in the bottom-left corner then completes the code, and the next Check returns true from CheckTouch and resets. One visible difference is that when both paths run in one Check, they may each skip a zero digit. A code can therefore finish a frame sooner than on touch. That is harmless, and the comment that a zero digit is passed on the next call is still true of each call.

CheckTouch keeps its name and signature and now delegates to a shared method. The old body moves there unchanged apart from passing the source into checkRect. I also add a public CheckMouse so the mouse can be polled on its own, just as CheckTouch can. The constructor, Reset, ToString and Check keep their signatures, so the debug menu's registrations and its Check and Reset calls compile and behave as before on devices. Reset still does not clear the latches, as before; they clear themselves once the press is released. The header comment has to change, because it calls this a touch code and names only Check and CheckTouch.

A test should pin down several things. A mouse click in the flipped top-left position advances digit 0, and a click in the bottom-left advances digit 3. A held button counts once. A click outside the expected corner resets progress to 0. With a touch present, a simulated mouse press never adds a second count. The existing touch sequences must still complete in the same number of taps.

@@ -1,9 +1,10 @@
 /*
- * Runs a hidden four-digit touch code in which each digit is the number of taps to make in one
- * screen corner, taken in the order top-left, top-right, bottom-right, bottom-left. Check or
- * CheckTouch must be called repeatedly, once per frame, because each call handles at most one
- * touch change for the current digit. m_correctDigits counts the digits completed so far and
- * selects the corner to check. A tap outside the expected corner restarts the whole code.
+ * Runs a hidden four-digit code in which each digit is the number of taps, or left mouse clicks,
+ * to make in one screen corner, taken in the order top-left, top-right, bottom-right, bottom-left.
+ * Check, CheckTouch or CheckMouse must be called repeatedly, once per frame, because each call
+ * handles at most one press change for the current digit. m_correctDigits counts the digits
+ * completed so far and selects the corner to check. A tap or click outside the expected corner
+ * restarts the whole code.
  */
 using UnityEngine;
 
@@ -19,6 +20,16 @@
     /// Makes a held finger count as one tap; it is cleared once no touches remain.
     /// </summary>
     private bool m_isTouchDown = false;
+    /// <summary>
+    /// Same as m_isTouchDown for the left mouse button; it is cleared once the button is released.
+    /// </summary>
+    private bool m_isMouseDown = false;
+
+    private enum InputSource
+    {
+        Touch,
+        Mouse
+    }
 
     public GUIDebugCode(int digit1, int digit2, int digit3, int digit4)
     {
@@ -46,10 +57,31 @@
 
         success |= this.CheckTouch();
 
+        // On touch devices each finger is also reported as a simulated mouse button, so the mouse
+        // is only read while no finger is on the screen to keep one tap from counting twice.
+        if (!success && Input.touchCount == 0)
+        {
+            success |= this.CheckMouse();
+        }
+
         return success;
     }
 
     public bool CheckTouch()
+    {
+        return this.checkInput(InputSource.Touch);
+    }
+
+    /// <summary>
+    /// Same as CheckTouch, but taps are left mouse button clicks, so codes can be entered in the
+    /// editor and on desktop builds.
+    /// </summary>
+    public bool CheckMouse()
+    {
+        return this.checkInput(InputSource.Mouse);
+    }
+
+    private bool checkInput(InputSource source)
     {
         // Success is reported on the call after the last digit completes, and the progress is then
         // cleared.
@@ -83,7 +115,7 @@
                         break;
                 }
 
-                if (this.checkRect(rect, m_digits[i], i + 1))
+                if (this.checkRect(rect, m_digits[i], i + 1, source))
                 {
                     return false;
                 }
@@ -93,7 +125,7 @@
         return false;
     }
 
-    private bool checkRect(Rect rect, int targetDigit, int nextDigitIndexToCheck)
+    private bool checkRect(Rect rect, int targetDigit, int nextDigitIndexToCheck, InputSource source)
     {
         // A zero digit needs no taps and is passed on the next call, so code 2,0,1,3 needs two
         // taps in the first corner, one in the third and three in the fourth.
@@ -104,12 +136,14 @@
             return true;
         }
 
-        if (Input.touches.Length > 0 && !this.m_isTouchDown)
-        {
-            if (UtilityMobile.IsTouchInArea(rect))
+        bool pressed = this.isPressed(source);
+
+        if (pressed && !this.isHeld(source))
+        {
+            if (this.isPressInArea(rect, source))
             {
                 m_currTouchCount++;
-                this.m_isTouchDown = true;
+                this.setHeld(source, true);
 
                 if (m_currTouchCount == targetDigit)
                 {
@@ -125,14 +159,54 @@
                 // Any tap outside the expected corner drops all progress back to the first digit.
                 m_correctDigits = 0;
                 m_currTouchCount = 0;
-                this.m_isTouchDown = false;
+                this.setHeld(source, false);
             }
         }
-        else if (Input.touches.Length == 0)
-        {
-            this.m_isTouchDown = false;
+        else if (!pressed)
+        {
+            this.setHeld(source, false);
         }
 
         return false;
     }
+
+    private bool isPressed(InputSource source)
+    {
+        if (source == InputSource.Mouse)
+        {
+            return Input.GetMouseButton(0);
+        }
+
+        return Input.touches.Length > 0;
+    }
+
+    private bool isHeld(InputSource source)
+    {
+        return source == InputSource.Mouse ? this.m_isMouseDown : this.m_isTouchDown;
+    }
+
+    private void setHeld(InputSource source, bool held)
+    {
+        if (source == InputSource.Mouse)
+        {
+            this.m_isMouseDown = held;
+        }
+        else
+        {
+            this.m_isTouchDown = held;
+        }
+    }
+
+    private bool isPressInArea(Rect rect, InputSource source)
+    {
+        if (source == InputSource.Mouse)
+        {
+            // Input.mousePosition counts y up from the bottom edge, while the corner rects count it
+            // down from the top edge.
+            Vector3 mousePosition = Input.mousePosition;
+            return rect.Contains(new Vector2(mousePosition.x, Screen.height - mousePosition.y));
+        }
+
+        return UtilityMobile.IsTouchInArea(rect);
+    }
 }
